Loading a part's quantity row only works when the requested run quantity equals a stored one. For a run between two stored quantities nothing is loaded, yet the call still reports success, so the caller carries on with old values. Callers should be able to ask for the row with the nearest stored run quantity at or below the requested one. Existing calls must behave as they do today.

GetData ends its narrower query with an exact test, runquantity={5}, next to the part key and the plant. Its summary says what follows from that: once the four-part key has any rows the method returns true, even when the narrower query finds nothing, and the properties keep their earlier values. Run quantities stored for a part normally describe steps, so a request that falls between two steps is an ordinary case, and today it silently yields nothing. The XML import code passes the quantity from the incoming data and then reads LearningCurvePercent when the call returns true, so it is the kind of caller that could benefit from the option.

I want this as an opt-in on GetData, through a trailing parameter that defaults to false. Calls with six arguments still compile and still select on an exact run quantity. Changing the match for everybody would be wrong, because some callers may rely on an exact hit, for instance before they save values back. Loading the whole list and picking an entry in memory would also work, but it reads every row of the part to use one, and each caller would have to repeat the choice. Since the compiled signature changes, separately built projects need a rebuild.

The cleanest way is to split the condition in two. The key and plant part goes into one string, and the run quantity part is either the present equality or an equality against a subquery that takes MAX(runquantity) over the same key and plant, limited to values at or below the request. Sharing the first string keeps the subquery from picking a step that belongs to another plant. I join the pieces by concatenation, because running finished text through string.Format again would trip over a brace in a part number. The number is still formatted with InvariantCulture, so 2.5 stays 2.5 in both forms.

Take a plant with stored run quantities 100 and 500. A request for 250 produces runquantity=250 today and matches nothing. With the option on, the subquery gives 100 and that row is selected. A request for 500 selects the 500 row either way. A request for 50 has no step below it, so MAX is NULL, the equality matches no row, and the outcome is the one already documented: true, with the properties unchanged. I leave that return value alone, since changing it is a separate decision that would affect present callers.

After a lower match, RunQuantity should hold the stored value and not the requested one, which lets the caller see which step was used; the summary needs to say so. A test should pin down the 250, 500 and 50 requests with the option on, the 250 request with it off, and a second plant holding a closer step, such as 200, that must not be chosen. A fractional run quantity under a comma-decimal culture is worth a case too.

@@ -88,9 +88,12 @@
     /// Returns false only when no row exists for the four-part key. Once that count is positive it
     /// returns true even if the narrower query finds nothing or throws, and in either case the
     /// properties keep their earlier values.
+    /// With setUseLowerRun the row with the largest stored run quantity at or below setRunQuantity
+    /// is read for the plant, and RunQuantity then holds that row's value, not the requested one.
+    /// Without it only an exact run quantity matches.
     /// </summary>
     public bool GetData ( string setPartNumber, string setAlternateKey, long setPartVersion, int setPartState, string setPlant,
-      double setRunQuantity )
+      double setRunQuantity, bool setUseLowerRun = false )
       {
       string myPartNumber = StringFunctions.ConvertToDoubleQuotes ( setPartNumber );
       string myAlternateKey = StringFunctions.ConvertToDoubleQuotes ( setAlternateKey );
@@ -108,11 +111,25 @@
         return false;
         }
 
+      string myRowFilter = string.Format ( CultureInfo.InvariantCulture, "partnumber={0} AND alternatekey={1} AND partversion={2} "
+        + "AND partstate={3} AND plant={4}", myPartNumber, myAlternateKey, setPartVersion, setPartState, myPlant );
+
       // InvariantCulture makes a run quantity of 2.5 format as 2.5 rather than 2,5, which would
       // split the SQL value under a comma-decimal culture.
-      string mySelectQuery1 = string.Format ( CultureInfo.InvariantCulture, "SELECT * FROM tblPartQuantity WHERE partnumber={0} AND alternatekey={1} AND partversion={2} "
-        + "AND partstate={3} AND plant={4} AND runquantity={5}", myPartNumber, myAlternateKey, setPartVersion,
-        setPartState, myPlant, setRunQuantity );
+      string myRunQuantity = setRunQuantity.ToString ( CultureInfo.InvariantCulture );
+      string myRunFilter = "runquantity=" + myRunQuantity;
+
+      if ( setUseLowerRun )
+        {
+        // The subquery repeats the key and plant, so only this plant's run quantities count. With
+        // none at or below the request MAX is NULL and no row matches.
+        myRunFilter = "runquantity=(SELECT MAX(runquantity) FROM tblPartQuantity WHERE " + myRowFilter
+          + " AND runquantity<=" + myRunQuantity + ")";
+        }
+
+      // The filters are joined as they are, because a brace in a part number would break a second
+      // string.Format.
+      string mySelectQuery1 = "SELECT * FROM tblPartQuantity WHERE " + myRowFilter + " AND " + myRunFilter;
 
       try
         {
